The vault session does important things silently. A vault can lock because the idle limit was reached or because the application asked. Touch ID unlock can be declined or fail to open the vault. A password change can lose its biometric seal. Saving can fail. None of this leaves any trace, so when someone reports "it locked by itself" or "Touch ID stopped working", there is nothing to look at. The session should leave a short diagnostic record of these events: what happened, the reason, and the exception type and message on failure. It must not change behaviour or record secrets.

The session object owns the open vault, the idle timer, the Gestão 360 session and the Touch ID gesture. Almost every interesting state change in the desktop app passes through it. Today it records nothing. `Lock()` stops the timer, locks and drops the vault, and raises `Locked`, but it does not record why. `OnIdleTick` is one of two paths that reach it; the other is the rest of the application, which probably calls it for minimize locking or an explicit lock button. `UnlockWithTouchIdAsync` returns `false` when `TouchId.UnlockAsync()` gives back null. It lets an exception from `Store.OpenWithMasterKey` escape after zeroing the key. `ChangeMasterPassword` can end by calling `TouchId.Disable()` and throwing `TouchIdRewrapException`, which quietly removes the user's biometric seal. If nothing is written down at those moments, the cause of a surprise lock or a missing Touch ID button cannot be reconstructed.

I want a plain diagnostic trail, not a logging framework. The file already reaches into the base library by full name for `System.Security.Cryptography.CryptographicOperations`. I follow that style and use `System.Diagnostics.Trace.WriteLine` with the category `nameof(VaultSession)`, wrapped in one private `Log` helper so every message carries the same category. Trace calls are kept in SDK-style builds for both configurations because TRACE is defined by default. Without any configured listener they go to the default listener, which is the debugger output. Whether the app wires up a file listener somewhere is still to be checked; either way this class should only emit.

The reason a lock happened belongs in the message, so I split `Lock()` into the public parameterless method and a private `Lock(string reason)` that does the work. The public one passes "requested by the application". Every caller that calls `Lock()` today still compiles and behaves the same, because the new overload is private. `OnIdleTick` now computes the idle span once, into `idleFor`, and passes a reason that holds the elapsed minutes and the configured limit. The message is written after `_vault` is set to null and before `Locked` is raised. That way a handler that throws cannot prevent the record. The existing comment's promise still holds: handlers see `IsUnlocked` as false.

Here is an example. With `IdleLockMinutes = 5`, last activity at 10:00:00, and a tick at 10:05:10, the present code locks silently. The new code locks on the same tick and writes "Vault locked (idle for 5.2 min, limit 5 min)." The decimal separator follows the current culture. With the limit set to 0, the tick returns early as before and nothing is written, so a disabled idle lock does not flood the trace every 15 seconds.

For failures I do not want to change what callers catch or when the key bytes are zeroed. So I use an exception filter: `catch (Exception failure) when (LogFailure(..., failure)) { throw; }`. `LogFailure` writes the operation name, the exception type name and its message, and always returns false. The catch block therefore never runs, and the original exception continues with its stack untouched. The filter runs before the stack unwinds, so the `finally` that zeroes the master key still runs after it, exactly as now. A catch-log-rethrow would also work, but the filter is the more honest shape for "observe, don't handle". It also leaves `UnlockWithTouchIdAsync` and `EnrolTouchIdAsync` with the same exception flow the UI already relies on.

The filter goes in three places. The first is `Save()` around `Store.Save(_vault)`. The second is `EnrolTouchIdAsync` around `TouchId.EnrolAsync`. The third is `UnlockWithTouchIdAsync` around the open-and-attach step. `Save()` also records when it is called with no vault attached. That is probably a sign of a panel saving after the lock, which the panels guard against with `IsUnlocked`, but only loosely.

The success paths also get one line each. Attaching records whether idle lock is active and its limit, read from `Settings.IdleLockMinutes` at that moment. A successful Touch ID open is written after `Attach` returns, so the trace reads "Vault attached…" then "Vault opened with Touch ID.". A successful enrolment is recorded. A null master key from `UnlockAsync` gets its own line, because "declined" and "failed to open" are different problems for whoever reads the trace. `UnlockWithTouchIdAsync` still returns `false` in the first case and throws in the second.

`ChangeMasterPassword` needs the most care. Its dangerous outcome is the catch branch, where the seal is removed. I record the protector failure's type and message before `TouchId.Disable()`. After it, I add a second line saying the seal was removed and the gesture must be enrolled again. If `Disable` itself throws, the first line is already written, and behaviour stays as it is today, with that exception escaping. I also record the ignored call when no vault is attached, the successful change and save, and a successful re-seal. The early return for a non-enrolled gesture stays silent, because the "password changed" line already covers it.

Nothing secret may reach the trace. No message includes the password, the exported master key, or the PIN. No message includes the vault path either, since the directory name can identify a person. Exception messages come from the store and protector layers, and they probably describe the failure rather than echo inputs. That is worth checking in those classes, but this session passes them nothing secret to echo. User-facing Portuguese texts such as "O cofre está bloqueado." are unchanged, and so is `TouchIdRewrapException`.

No public member changes shape. `Lock()`, `Save()`, `Attach`, `ChangeMasterPassword`, `EnrolTouchIdAsync` and `UnlockWithTouchIdAsync` keep their signatures, return values and exceptions. The settings window writes `IdleLockMinutes` directly. That value is read at attach time for the message and at each tick for the decision, as before.

For a test, I would attach a `TraceListener` that collects messages under the `VaultSession` category. One check: a declined Touch ID unlock produces exactly the "returned no master key" line and returns false. Another: a store whose `OpenWithMasterKey` throws still surfaces the same exception type to the caller, with a "Touch ID unlock failed:" line recorded before it. A third: `Lock()` produces "Vault locked (requested by the application)." and raises `Locked` once. The idle path is timer-driven and harder to pin without a clock abstraction. It can wait.

The helpers sit at the bottom of the class next to `OnIdleTick`. They are private and static, so they add nothing to the surface other code could come to depend on.

@@ -61,6 +61,9 @@
         // first tick.
         _lastActivityUtc = DateTime.UtcNow;
         _idleTimer.Start();
+        Log(Settings.IdleLockMinutes > 0
+            ? $"Vault attached; idle lock after {Settings.IdleLockMinutes} min."
+            : "Vault attached; idle lock disabled.");
     }
 
     public void NoteActivity() => _lastActivityUtc = DateTime.UtcNow;
@@ -69,7 +72,18 @@
     {
         if (_vault is not null)
         {
-            Store.Save(_vault);
+            try
+            {
+                Store.Save(_vault);
+            }
+            catch (Exception failure) when (LogFailure("Save", failure))
+            {
+                throw;
+            }
+        }
+        else
+        {
+            Log("Save skipped: no vault attached.");
         }
     }
 
@@ -78,11 +92,13 @@
     {
         if (_vault is null)
         {
+            Log("Password change ignored: no vault attached.");
             return;
         }
 
         _vault.ChangeMasterPassword(newPassword);
         Save();
+        Log("Master password changed and vault saved.");
 
         // The seal holds the OLD master; until it is replaced, Touch ID keeps unlocking the vault under a password already declared forgotten.
         if (!TouchId.IsEnrolled)
@@ -95,11 +111,15 @@
         try
         {
             TouchId.Rewrap(masterKey);
+            Log("Touch ID seal re-sealed under the new master key.");
         }
         catch (Exception protectorFailure)
         {
+            Log($"Touch ID re-seal failed after the password change ({protectorFailure.GetType().Name}: {protectorFailure.Message}); removing the seal.");
+
             // A seal that survives this point unwraps TO THE OLD master, so the button would open a vault under a password that no longer exists. Remove it: protecting less is the honest outcome of a protector being unable to store.
             TouchId.Disable();
+            Log("Touch ID seal removed; the gesture must be enrolled again.");
 
             // The password is already changed; only the biometric seal was lost.
             throw new TouchIdRewrapException(protectorFailure);
@@ -122,6 +142,11 @@
         try
         {
             await TouchId.EnrolAsync(masterKey);
+            Log("Touch ID enrolled for the current master key.");
+        }
+        catch (Exception failure) when (LogFailure("Touch ID enrolment", failure))
+        {
+            throw;
         }
         finally
         {
@@ -135,6 +160,7 @@
         var masterKey = await TouchId.UnlockAsync();
         if (masterKey is null)
         {
+            Log("Touch ID unlock returned no master key (declined or unavailable).");
             return false;
         }
 
@@ -143,7 +169,12 @@
             // Only the open runs on the thread pool; Attach runs after the await, on the caller's
             // context, where the timer is started.
             Attach(await Task.Run(() => Store.OpenWithMasterKey(masterKey)));
+            Log("Vault opened with Touch ID.");
             return true;
+        }
+        catch (Exception failure) when (LogFailure("Touch ID unlock", failure))
+        {
+            throw;
         }
         finally
         {
@@ -153,7 +184,9 @@
         }
     }
 
-    public void Lock()
+    public void Lock() => Lock("requested by the application");
+
+    private void Lock(string reason)
     {
         if (_vault is null)
         {
@@ -161,10 +194,12 @@
         }
 
         // The timer stops first so no later tick reaches Lock. Locked fires only after _vault is
-        // null, so handlers see IsUnlocked as false.
+        // null, so handlers see IsUnlocked as false. The record is written before the handlers
+        // run, so a handler that throws cannot lose it.
         _idleTimer.Stop();
         _vault.Lock();
         _vault = null;
+        Log($"Vault locked ({reason}).");
         Locked?.Invoke();
     }
 
@@ -179,9 +214,24 @@
 
         // With IdleLockMinutes = 5 and last activity at 10:00:00, the first tick at or after
         // 10:05:00 locks.
-        if ((DateTime.UtcNow - _lastActivityUtc).TotalMinutes >= Settings.IdleLockMinutes)
-        {
-            Lock();
-        }
+        var idleFor = DateTime.UtcNow - _lastActivityUtc;
+        if (idleFor.TotalMinutes >= Settings.IdleLockMinutes)
+        {
+            Lock($"idle for {idleFor.TotalMinutes:F1} min, limit {Settings.IdleLockMinutes} min");
+        }
+    }
+
+    /// <summary>Diagnostic trail of the session's state changes. Never given passwords, PINs, key bytes or paths.</summary>
+    private static void Log(string message)
+        => System.Diagnostics.Trace.WriteLine(message, nameof(VaultSession));
+
+    /// <summary>
+    /// Exception filter that records the failure and never catches it, so the caller still sees
+    /// the original exception with its stack, and finally blocks still run afterwards.
+    /// </summary>
+    private static bool LogFailure(string operation, Exception failure)
+    {
+        Log($"{operation} failed: {failure.GetType().Name}: {failure.Message}");
+        return false;
     }
 }
